The helper is meant to live exactly as long as the game, but the way it watches the game is wasteful. Every three seconds, for the whole session, it asks the system for all processes with the game's name. It never releases the process objects it gets back. It also notices a closed game only up to three seconds late. Over a long session that adds up to thousands of lookups and leaked handles for a program that should sit idle. The helper should rest quietly while the game runs and exit promptly once the last copy closes. If a game process can't be waited on directly, it should still shut down correctly.

After setting the first presence and starting the pipe listener, Main drops into a loop that runs for the rest of the program's life. Each pass calls Process.GetProcessesByName("Conquer"). If the resulting array is empty it calls Environment.Exit(0). Otherwise it sleeps for 3000 ms and tries again. Apart from the early return for a second copy, this is the only code that ever ends the process, and it is also the only thing the main thread does.

This loop is the steady-state cost of the whole program, because nothing else runs unless someone writes to the pipe. GetProcessesByName is not a cheap lookup. It takes a snapshot of the processes on the machine and filters them by name. It builds a managed Process object for every match, and each of those probably ends up holding a native handle once touched.

The loop reads only .Length from the returned array and drops it. None of those Process objects are disposed, so each pass leaves finalizable objects behind for the garbage collector. A one-hour session means about 1200 snapshots and about 1200 undisposed Process instances for a single running game, all to answer "is it still there?".

There is also a latency cost that comes straight from the sleep. When the game closes, the presence stays on Discord until the next pass notices. That can be up to 3000 ms later.

The natural fix follows from what the loop already has in hand. GetProcessesByName returns the Process objects themselves, and the operating system can wait on a process handle until the process ends. So I keep the lookup but stop polling. I look the game up once, block on each process it found with WaitForExit, then look the name up again.

Looking up again after the wait keeps the current meaning intact. The program exits only when no process with the watched name is running. If another copy of the game started while the first was being waited on, the second lookup finds it and the loop waits again. The exit still goes through the same Environment.Exit(0) on an empty array, so the pipe task is still torn down the same way.

I considered two other shapes. One is the Exited event with EnableRaisingEvents. That needs a separate wait handle or callback plumbing to wake the main thread, for no gain, because the main thread has nothing else to do and can simply block. The other is lengthening the sleep. That cuts the lookups but makes the exit lag worse, which is the wrong direction. A blocking wait costs nothing while the game runs and returns as soon as it ends.

Waiting can fail, so the new code must handle that. If a game process exits between the snapshot and the wait, opening its handle probably fails with an InvalidOperationException. That just means there is nothing to wait for, so I skip that process and move on. More awkward is a game running with higher rights than the helper. Opening a handle with wait access may then be refused with a Win32Exception, which needs the new System.ComponentModel import.

I don't want that case to hang the helper or crash it, since the old code handled it fine: the name lookup still sees the process even when it can't be waited on. So a helper method returns false as soon as one wait is refused. Main then sleeps for the old interval before looking again. In the worst case the program behaves exactly as it does today, and in the usual case it blocks once.

To keep the two paths in step, I pull the game name and the 3000 ms interval into private constants next to Client. The same name then drives both lookups, and the fallback sleep keeps the current cadence. Both are private, so nothing outside the class depends on them.

Each snapshot's Process array is disposed in a finally once the waits are done. The release then happens even if something unexpected escapes the helper. The snapshot check itself stays ahead of the try, so an empty result still exits at once. The comment about Environment.Exit ending the pipe task still holds and stays where it is. The header comment claims the main thread checks every three seconds, which will no longer be true, so I rewrite it to say the thread waits on the game processes.

Two examples show the difference. Take a single game process that runs for an hour and then closes. Today that means about 1200 calls to GetProcessesByName and about 1200 undisposed Process objects, with exit 0–3000 ms after the game closes. With the new lines there is one lookup that returns one process. Main blocks in WaitForExit for the hour, disposes the process, looks up again, finds an empty array, and exits immediately.

Now take two game windows, A and B, where A closes first. Today the loop keeps seeing B and keeps polling. With the new lines the wait on A returns and then the wait on B blocks. When B closes, the second lookup is empty and the program exits. If a third copy C started before B closed, the second lookup returns C and the program keeps waiting.

A test should pin down four things. The helper exits promptly after the last watched process ends, not after a fixed delay. It keeps running while a newly started copy exists after the first one ended. A process that has already ended before the wait does not stall the loop. A refused wait falls back to the periodic lookup instead of blocking or throwing.

@@ -1,13 +1,14 @@
 /*
  * Shows a Discord Rich Presence for a game and lets other local processes change it over a named
  * pipe. Main takes a named mutex so a second copy exits, connects the shared client, sets a
- * starting presence, then runs the pipe listener on a background task. The main thread checks
- * every three seconds and ends the process once no process with the watched name is running. Each
+ * starting presence, then runs the pipe listener on a background task. The main thread waits on
+ * the watched game processes and ends the process once none with the watched name is left. Each
  * pipe connection sends one line, which HandleCommand splits into the four arguments of
  * SetPresence.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.IO;
@@ -26,6 +27,14 @@
         /// both use it.
         /// </summary>
         private static DiscordRpcClient Client;
+
+        /// <summary>Name of the game process whose lifetime this process follows.</summary>
+        private const string GameProcessName = "Conquer";
+
+        /// <summary>
+        /// Pause between lookups when a game process cannot be waited on directly.
+        /// </summary>
+        private const int PollIntervalMs = 3000;
 
         private static void SetPresence(string details, string state, string smallImageKey, string smallImageText)
         {
@@ -90,12 +99,51 @@
 
             while (true)
             {
+                Process[] games = Process.GetProcessesByName(GameProcessName);
                 // Environment.Exit also ends the pipe task, whose loop never returns by itself.
-                if (Process.GetProcessesByName("Conquer").Length == 0)
+                if (games.Length == 0)
                     Environment.Exit(0);
 
-                Thread.Sleep(3000);
+                try
+                {
+                    // Blocks until every game process seen here has ended; the name is looked up
+                    // again afterwards, since another copy may have started in the meantime.
+                    if (!WaitForGameExit(games))
+                        Thread.Sleep(PollIntervalMs);
+                }
+                finally
+                {
+                    foreach (Process game in games)
+                        game.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits for each of the given game processes to end. Returns false as soon as one of
+        /// them cannot be waited on, so the caller falls back to looking the name up again after
+        /// a pause.
+        /// </summary>
+        private static bool WaitForGameExit(Process[] games)
+        {
+            foreach (Process game in games)
+            {
+                try
+                {
+                    game.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended before a handle to it could be opened; nothing to wait for.
+                }
+                catch (Win32Exception)
+                {
+                    // No handle with wait access, as for a game started with higher rights.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void StartPipeServer()
